The controller input handler carries four near-identical copies of the same feature-reading code: one for Windows Mixed Reality, one default, one Oculus, and a Focus variant described as matching Oculus. They differ only in which button counts as menu and which 2D axis feeds the trackpad values. Any fix to the shared logic, such as the touch threshold or the "keep last value" rule, has to be repeated four times and can drift apart. The reading logic should live in one place, with each device described only by what actually differs. Every device must behave exactly as it does today.

On each update, `UpdateInputValues` finds the device for the context's hand and then picks one of three private methods based on `HelperFunctions.CurrentVrDevice`. Those methods are `OculusInput`, `WMRInput` and `DefaultInput`. A fourth, `FocusInput`, has a doc comment saying it uses the same feature mapping as `OculusInput`. All four have the same structure: five `TryGetFeatureValue` calls, each writing one shared field only when the device reports that feature. The last call also derives `TrackpadTouched` from the vector's magnitude and copies the vector into `TrackpadPos`.

Only three usages change between the copies. `WMRInput` reads `menuButton`, `secondary2DAxisClick` and `secondary2DAxis`. `DefaultInput` reads `menuButton`, `primary2DAxisClick` and `primary2DAxis`. `OculusInput` and `FocusInput` read `primaryButton`, `primary2DAxisClick` and `primary2DAxis`. The trigger and grip reads, the magnitude test against `.1f`, and the rule that a missing feature leaves its field untouched are copied four times. The explanatory comments on the shared logic appear only once, in `WMRInput`, so the other three copies rely on the reader knowing they match. That is the weakness: one behaviour written out four times, where the one real difference sits in three arguments.

I want one reading routine that takes the three varying usages as data, and a small description per device that supplies them. Unity's XR API makes this easy. `CommonUsages.menuButton`, `CommonUsages.primaryButton` and the 2D-axis entries are all `InputFeatureUsage<bool>` or `InputFeatureUsage<Vector2>` values. `InputDevice.TryGetFeatureValue` accepts any such usage, so the file can store usages and pass them around without adding an import. `UnityEngine.XR` is already in use.

For the description I will use a private sealed class, `FeatureMapping`, with three readonly fields: `MenuButton`, `TrackpadClick` and `TrackpadAxis`. Its constructor takes them in that order. Three static readonly instances cover the cases the dispatch knows about: `WmrMapping`, `DefaultMapping` and `OculusMapping`. The shared routine, `ReadInput(InputDevice dev, FeatureMapping mapping)`, keeps the trigger and grip reads fixed and takes the other three usages from the mapping. The comments that now sit in `WMRInput` and `OculusInput` move to where they become true. The "written only when reported" and threshold comments go on `ReadInput`. The note that WMR uses the secondary axis goes on `WmrMapping`. The note that Oculus uses the primary button as menu goes on `OculusMapping`.

The code suggests a few other designs. One is to keep separate methods but have them call a helper with two booleans, such as "use primary button as menu" and "use secondary axis". That keeps the call sites short, but the meaning hides in positional flags, and any new device variation means another flag. A second is to drop the per-device methods and have `UpdateInputValues` choose a mapping directly. That would be slightly shorter, but it rewrites the dispatch, which is correct as it is and carries its own comment about which device gets which mapping. I prefer to leave the dispatch alone. `WMRInput`, `DefaultInput` and `OculusInput` keep their names and signatures and each becomes a single call to `ReadInput` with its mapping. A third is subclassing per device, which is far heavier than three usages justify. The component is also added as a single type by `go.AddComponent<UnityXrInputHandler>()`, so splitting it into subclasses would ripple outward.

`FocusInput` stays as a method, and its doc comment stays accurate. It now passes `OculusMapping` itself rather than an independent copy, so the two cannot drift apart. Its name and signature stay as they are.

A struct would work for the mapping as well. A sealed class with readonly fields avoids copying on each call and makes clear the instances are fixed descriptions. The static instances are built once from `CommonUsages` fields, which are themselves static readonly values, so there is no per-update allocation. That matches the current code, which allocates nothing in these methods.

The order of reads has to stay the same so that any field written more than once per update ends with the same value. Each field is written by exactly one read today and will be after the change. The order is trigger, menu, grip, trackpad click, trackpad axis, which I keep. The out variable names stay (`triggerPressed`, `menuPressed`, `gripPressed`, `trackPressed`, `thumbstickAny`) to keep the routine recognisable.

Here are two cases. A Windows Mixed Reality controller reports `secondary2DAxis` as (0.05, 0.05). Today `WMRInput` computes a magnitude of about 0.07, which is not above 0.1, so `TrackpadTouched` is false and `TrackpadPos` is (0.05, 0.05). With the new code, `WMRInput` passes `WmrMapping`, `ReadInput` reads `mapping.TrackpadAxis`, which is `CommonUsages.secondary2DAxis`, gets the same vector, and writes the same two values. The second case is a Rift controller with `primaryButton` pressed and `menuButton` unreported. Today `OculusInput` sets `MenuButtonDown` to true from `primaryButton`. With the new code, `OculusMapping.MenuButton` is `CommonUsages.primaryButton`, so `MenuButtonDown` is still true, and `menuButton` is never read on that path.

The edge cases that matter are the unreported ones. If a device reports none of the three mapped features, the fields keep their previous values, because every write is still guarded by the `TryGetFeatureValue` result. If the mapped axis is reported but its click is not, `TrackpadPos` and `TrackpadTouched` update while `TrackpadPressed` keeps its last value, as it does now. The device-acquisition block and its early return are untouched, so nothing is written before a valid device is found.

To test this, I would drive the handler with a fake or recorded device per branch and check each field. WMR must respond to the secondary axis and click and ignore the primary ones. Default and Oculus must respond to the primary axis and click. `MenuButtonDown` must follow `menuButton` for WMR and Default and `primaryButton` for Oculus. The threshold must hold at both sides of 0.1 in magnitude, for example (0.05, 0.05) untouched and (0.1, 0.1) touched. A feature the device does not report must leave its field unchanged between two updates.

Callers see no difference. The public surface is unchanged, all new members are private, and every device maps to the same features with the same results as before.

@@ -14,6 +14,31 @@
 {
 	private InputDevice device;
 	private bool deviceAssigned;
+
+	/// <summary>
+	/// Describes which features of a device feed the shared controller input fields. The mappings
+	/// differ only in which button counts as menu and which 2D axis drives the trackpad values.
+	/// </summary>
+	private sealed class FeatureMapping
+	{
+		public readonly InputFeatureUsage<bool> MenuButton;
+		public readonly InputFeatureUsage<bool> TrackpadClick;
+		public readonly InputFeatureUsage<Vector2> TrackpadAxis;
+
+		public FeatureMapping(InputFeatureUsage<bool> menuButton, InputFeatureUsage<bool> trackpadClick, InputFeatureUsage<Vector2> trackpadAxis)
+		{
+			MenuButton = menuButton;
+			TrackpadClick = trackpadClick;
+			TrackpadAxis = trackpadAxis;
+		}
+	}
+
+	// This mapping reads the secondary 2D axis and its click for the trackpad values, where
+	// the other mappings use the primary axis.
+	private static readonly FeatureMapping WmrMapping = new FeatureMapping(CommonUsages.menuButton, CommonUsages.secondary2DAxisClick, CommonUsages.secondary2DAxis);
+	private static readonly FeatureMapping DefaultMapping = new FeatureMapping(CommonUsages.menuButton, CommonUsages.primary2DAxisClick, CommonUsages.primary2DAxis);
+	// Here the primary button, not the menu button, sets MenuButtonDown.
+	private static readonly FeatureMapping OculusMapping = new FeatureMapping(CommonUsages.primaryButton, CommonUsages.primary2DAxisClick, CommonUsages.primary2DAxis);
 	protected override void UpdateInputValues()
 	{
 		// Until a valid device appears no values are written, so the fields keep their previous
@@ -44,17 +69,36 @@
 
 	private void WMRInput(InputDevice dev)
 	{
+		ReadInput(dev, WmrMapping);
+	}
+
+	private void DefaultInput(InputDevice dev)
+	{
+		ReadInput(dev, DefaultMapping);
+	}
+
+	private void OculusInput(InputDevice dev)
+	{
+		ReadInput(dev, OculusMapping);
+	}
+
+	/// <summary>
+	/// Same feature mapping as OculusInput.
+	/// </summary>
+	private void FocusInput(InputDevice dev)
+	{
+		ReadInput(dev, OculusMapping);
+	}
+
+	private void ReadInput(InputDevice dev, FeatureMapping mapping)
+	{
 		// Each value is written only when the device reports that feature, so an unsupported
 		// control keeps its last value.
 		if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool triggerPressed)) { TriggerDown.Value = triggerPressed; }
-
-
-		if (dev.TryGetFeatureValue(CommonUsages.menuButton, out bool menuPressed)) { MenuButtonDown.Value = menuPressed; }
+		if (dev.TryGetFeatureValue(mapping.MenuButton, out bool menuPressed)) { MenuButtonDown.Value = menuPressed; }
 		if (dev.TryGetFeatureValue(CommonUsages.gripButton, out bool gripPressed)) { GripDown.Value = gripPressed; }
-		// This mapping reads the secondary 2D axis and its click for the trackpad values, where
-		// the other mappings use the primary axis.
-		if (dev.TryGetFeatureValue(CommonUsages.secondary2DAxisClick, out bool trackPressed)) { TrackpadPressed.Value = trackPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.secondary2DAxis, out Vector2 thumbstickAny))
+		if (dev.TryGetFeatureValue(mapping.TrackpadClick, out bool trackPressed)) { TrackpadPressed.Value = trackPressed; }
+		if (dev.TryGetFeatureValue(mapping.TrackpadAxis, out Vector2 thumbstickAny))
 		{
 			// Touched needs a magnitude above 0.1: (0.05, 0.05) is about 0.07 and reads as
 			// untouched, while (0.1, 0.1) is about 0.14 and reads as touched.
@@ -62,56 +106,4 @@
 			TrackpadPos.Value = thumbstickAny;
 		}
 	}
-
-	private void DefaultInput(InputDevice dev)
-	{
-
-		if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool triggerPressed)) { TriggerDown.Value = triggerPressed; }
-
-
-		if (dev.TryGetFeatureValue(CommonUsages.menuButton, out bool menuPressed)) { MenuButtonDown.Value = menuPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.gripButton, out bool gripPressed)) { GripDown.Value = gripPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool trackPressed)) { TrackpadPressed.Value = trackPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 thumbstickAny))
-		{
-			TrackpadTouched.Value = (thumbstickAny.magnitude > .1f);
-			TrackpadPos.Value = thumbstickAny;
-		}
-	}
-
-	private void OculusInput(InputDevice dev)
-	{
-
-		if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool triggerPressed)) { TriggerDown.Value = triggerPressed; }
-
-
-		// Here the primary button, not the menu button, sets MenuButtonDown.
-		if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out bool menuPressed)) { MenuButtonDown.Value = menuPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.gripButton, out bool gripPressed)) { GripDown.Value = gripPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool trackPressed)) { TrackpadPressed.Value = trackPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 thumbstickAny))
-		{
-			TrackpadTouched.Value = (thumbstickAny.magnitude > .1f);
-			TrackpadPos.Value = thumbstickAny;
-		}
-	}
-
-	/// <summary>
-	/// Same feature mapping as OculusInput.
-	/// </summary>
-	private void FocusInput(InputDevice dev)
-	{
-
-		if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool triggerPressed)) { TriggerDown.Value = triggerPressed; }
-
-
-		if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out bool menuPressed)) { MenuButtonDown.Value = menuPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.gripButton, out bool gripPressed)) { GripDown.Value = gripPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool trackPressed)) { TrackpadPressed.Value = trackPressed; }
-		if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 thumbstickAny))
-		{
-			TrackpadTouched.Value = (thumbstickAny.magnitude > .1f);
-			TrackpadPos.Value = thumbstickAny;
-		}
-	}
 }
